The Terrier, British Blue and marmalade cat animations each hold their frames for irregular times, such as 0.1, 0.2, 0.4 or 0.5 s. Those holds are spread over ten to twelve separate frame-and-wait steps. Reading or retiming one of these animations means scanning dozens of near-identical lines and counting frame numbers by hand. A typo in one step goes unnoticed.

Each of these three animations should state its timing as a single per-frame list that can be read at a glance. The frames, order, holds, atlases, restored reel sprite and open/close behaviour must stay exactly as they are now.

Today each of the three irregular BF animations is written out step by step. BF_Terrier_Animation, BF_BritishBlue_Animation and BF_MarmeladeCat_Animation each open with openIconsAnimation(true, winningLineIcons). Each then calls switchIconsAnimation with a literal name such as "Terrier 01" and IconAnmationAtlas, and passes false as the last argument. Each frame is followed by a yield of new WaitForSeconds with its own literal hold. After the last hold the local atlas is reassigned from ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName), the reel sprite ("OBJECT2", "OBJECT4" or "OBJECT5") is switched in, and openIconsAnimation(false, winningLineIcons) closes the run.

The real information in each method is small. It is a frame prefix, a count, one hold per frame, the animation atlas and a restore name. Everything else is the same scaffolding repeated, and the holds sit on every third line. To see the shape of the Terrier run you have to read twelve yields and match each one to the frame above it. A wrong frame number or hold in one step would look just like the correct lines around it. That is the awkwardness to fix, and it is worst in these three methods because their holds vary from frame to frame.

I want one shared iterator, PlaySymbolFrames, that takes the frame prefix, an array of holds, the frame atlas, the restore sprite name and the icons. It does what every icon sequence already does, in the same order. It calls openIconsAnimation(true, …), then loops over the holds, builds each frame name and calls switchIconsAnimation(name, frameAtlas, icons, false), then yields WaitForSeconds for that frame's hold. After the loop it fetches the reel atlas by wheelIconAltasName, switches in the restore sprite with false, and calls openIconsAnimation(false, …). The frame count is the length of the hold array, so a frame and its hold cannot get out of step.

The frame name is framePrefix + " " + (i + 1).ToString("00"). For i = 0 this gives "Terrier 01", for i = 8 "Terrier 09", and for i = 11 "Terrier 12". These are the same literals the unrolled code uses, including the space and the two-digit number. The format string "00" pads single digits and leaves 10, 11 and 12 as they are, so "BritishBlue 10" and "MarmeladeCat 11" come out unchanged.

Each of the three methods then becomes a single return of PlaySymbolFrames with an inline float array. The array is written in rows of four or five so frame positions can be counted. Terrier's table is 0.1, 0.2, 0.1, 0.1 / 0.2, 0.1, 0.2, 0.2 / 0.5, 0.2, 0.2, 0.1. British Blue's is 0.2, 0.2, 0.4, 0.1, 0.2 / 0.2, 0.5, 0.2, 0.1, 0.1. Marmalade cat's is 0.1, 0.2, 0.2, 0.2 / 0.2, 0.2, 0.2, 0.2 / 0.1, 0.2, 0.2. I check each against the waits it replaces. The sums stay 2.2 s, 2.2 s and 2.0 s. The comments about frame 09 in the terrier run and frames 03 and 07 in the British Blue run move next to their tables, where they are easier to check.

Here is one example. Today, starting BF_Terrier_Animation shows "Terrier 01" for 0.1 s and "Terrier 02" for 0.2 s, and later holds "Terrier 09" for 0.5 s. After "Terrier 12" has shown for 0.1 s, "OBJECT2" from the reel atlas goes on and the icons are closed. With the table, index 1 holds 0.2 f on "Terrier 02" and index 8 holds 0.5 f on "Terrier 09". The restore and close happen after index 11's 0.1 s, so what the player sees frame by frame is the same.

I make the three methods plain methods that return the helper's iterator, rather than keeping them as iterators that yield return StartCoroutine on the helper. A nested coroutine would be a separate Unity coroutine. Stopping the outer one with StopCoroutine would leave the inner one running and the icons open. Returning the helper's enumerator directly means the caller's StartCoroutine drives the same object it holds, so stopping it stops the frames too. The signatures stay public IEnumerator with the same names and parameter, so any StartCoroutine call, whether by reference or by method name, still gets an IEnumerator to run.

The one timing nuance is when arguments are read. The helper's body is lazy like the old bodies, so openIconsAnimation still runs on the first step, not at the call. But IconAnmationAtlas and the hold array are now read when the method is called, not when the enumerator is first advanced. StartCoroutine advances it right away, so under normal use the two moments are the same. The reel atlas is still fetched only after the last hold, inside the helper, as the old code did.

I considered giving the helper a wild flag so it could also drive switchWildAnimation and openWildIconsAnimation. The three methods in scope all use the icon helpers with false, so a wild branch would be code nothing calls yet. I also considered passing full name arrays instead of a prefix. Every frame in these sequences follows the "Name NN" pattern, so a prefix plus the hold count says the same thing with less room for error. The Puppy frames use "Puppy_Icon_NN" and work on a single sprite, so they are out of scope.

I leave BF_GoldenRetriever_Animation, BF_WoolYard_Animation and the HS sequences unrolled for now. Their holds are even or nearly even, so reading them is less of a problem. Once this helper exists, converting all of them except HS_Wild_Animation, which uses the wild helpers, is mechanical and can follow separately without changing behaviour.

For edge cases: an empty hold array would open the icons, show no frames, restore the reel sprite and close at once. None of the converted methods passes one. A hold of zero would still yield one WaitForSeconds, as a literal 0 would have. Scaled time still applies, because the helper uses WaitForSeconds exactly as before, so Time.timeScale affects the holds the same way.

The file header describes the open, frames, reel atlas, restore and close order that every symbol coroutine follows. That stays true through the helper. I add one sentence there saying which sequences now keep their timing as a table played by the shared routine, so a reader looking for the Terrier frames knows where they are.

A test should drive each of the three enumerators by hand and record the calls and yields. It should pin down the exact sequence of names passed to switchIconsAnimation, including the final reel name, and the atlas passed with each. It should check the WaitForSeconds durations in order against the old literals, and that openIconsAnimation is called with true first and with false last. A check that the total of holds is 2.2 s, 2.2 s and 2.0 s is a cheap guard against a slipped value.

@@ -3,7 +3,9 @@
  * one frame per timed coroutine step, then sets each sprite back to its normal reel icon from the
  * reel atlas. Each symbol coroutine follows the same order. It calls openIconsAnimation or
  * openWildIconsAnimation with true, shows frames from an animation atlas, fetches the reel atlas
- * by wheelIconAltasName, shows the reel sprite, then calls the same helper with false. The two
+ * by wheelIconAltasName, shows the reel sprite, then calls the same helper with false. The
+ * Terrier, British Blue and marmalade cat sequences give their holds as a per-frame table that
+ * PlaySymbolFrames plays in that same order. The two
  * interaction methods instead change the single sprite returned by
  * SpinResult.Instance.GetAnimatedSymbolSprite, and the puppy one also pauses and resumes the level
  * music around its growls.
@@ -721,54 +723,13 @@
 	/// </summary>
 	public IEnumerator BF_Terrier_Animation(UISprite[] winningLineIcons)
 	{
-		UIAtlas atlas = IconAnmationAtlas;
-		
-		openIconsAnimation(true, winningLineIcons);
-		
-		switchIconsAnimation("Terrier 01",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("Terrier 02",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("Terrier 03",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("Terrier 04",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("Terrier 05",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("Terrier 06",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("Terrier 07",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("Terrier 08",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("Terrier 09",atlas, winningLineIcons, false);
-		// Frame 09 has the longest hold in the terrier run, 0.5 s, before the last three quicker
-		// frames.
-		yield return new WaitForSeconds(0.5f);
-		
-		switchIconsAnimation("Terrier 10",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("Terrier 11",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("Terrier 12",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		
-		switchIconsAnimation("OBJECT2",atlas, winningLineIcons, false);
-		
-		//还原ICON
-		openIconsAnimation(false, winningLineIcons);
+		// One hold per frame, "Terrier 01" to "Terrier 12". Frame 09 has the longest hold in the
+		// terrier run, 0.5 s, before the last three quicker frames.
+		return PlaySymbolFrames("Terrier", new float[] {
+			0.1f, 0.2f, 0.1f, 0.1f,
+			0.2f, 0.1f, 0.2f, 0.2f,
+			0.5f, 0.2f, 0.2f, 0.1f
+		}, IconAnmationAtlas, "OBJECT2", winningLineIcons);
 	}
 #endregion BF_Terrier_Animation
 
@@ -780,47 +741,12 @@
 	/// </summary>
 	public IEnumerator BF_BritishBlue_Animation(UISprite[] winningLineIcons)
 	{
-		UIAtlas atlas = IconAnmationAtlas;
-		
-		openIconsAnimation(true, winningLineIcons);
-		
-		switchIconsAnimation("BritishBlue 01",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("BritishBlue 02",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("BritishBlue 03",atlas, winningLineIcons, false);
-		// Frames 03 and 07 are the held poses in this run, at 0.4 s and 0.5 s.
-		yield return new WaitForSeconds(0.4f);
-		
-		switchIconsAnimation("BritishBlue 04",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("BritishBlue 05",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("BritishBlue 06",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("BritishBlue 07",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.5f);
-		
-		switchIconsAnimation("BritishBlue 08",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("BritishBlue 09",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("BritishBlue 10",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		
-		switchIconsAnimation("OBJECT4",atlas, winningLineIcons, false);
-		
-		//还原ICON
-		openIconsAnimation(false, winningLineIcons);
+		// One hold per frame, "BritishBlue 01" to "BritishBlue 10". Frames 03 and 07 are the held
+		// poses in this run, at 0.4 s and 0.5 s.
+		return PlaySymbolFrames("BritishBlue", new float[] {
+			0.2f, 0.2f, 0.4f, 0.1f, 0.2f,
+			0.2f, 0.5f, 0.2f, 0.1f, 0.1f
+		}, IconAnmationAtlas, "OBJECT4", winningLineIcons);
 	}
 #endregion BF_BritishBlue_Animation
 
@@ -831,49 +757,13 @@
 	/// </summary>
 	public IEnumerator BF_MarmeladeCat_Animation(UISprite[] winningLineIcons)
 	{
-		UIAtlas atlas = IconAnmationAtlas;
-		
-		openIconsAnimation(true, winningLineIcons);
-		
-		switchIconsAnimation("MarmeladeCat 01",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("MarmeladeCat 02",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 03",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 04",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 05",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 06",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 07",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 08",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 09",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.1f);
-		
-		switchIconsAnimation("MarmeladeCat 10",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		switchIconsAnimation("MarmeladeCat 11",atlas, winningLineIcons, false);
-		yield return new WaitForSeconds(0.2f);
-		
-		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
-		
-		switchIconsAnimation("OBJECT5",atlas, winningLineIcons, false);
-		
-		//还原ICON
-		openIconsAnimation(false, winningLineIcons);
+		// One hold per frame, "MarmeladeCat 01" to "MarmeladeCat 11". Frames 01 and 09 are the
+		// quick 0.1 s steps.
+		return PlaySymbolFrames("MarmeladeCat", new float[] {
+			0.1f, 0.2f, 0.2f, 0.2f,
+			0.2f, 0.2f, 0.2f, 0.2f,
+			0.1f, 0.2f, 0.2f
+		}, IconAnmationAtlas, "OBJECT5", winningLineIcons);
 	}
 #endregion BF_MarmeladeCat_Animation
 
@@ -924,4 +814,33 @@
 		openIconsAnimation(false, winningLineIcons);
 	}
 #endregion BF_WoolYard_Animation
+
+#region Symbol_Frame_Sequence
+	/// <summary>
+	/// Plays one symbol's frames on the winning line icons and holds each frame for the matching
+	/// entry of frameHolds, so the number of frames is frameHolds.Length. Frame names are built as
+	/// framePrefix + " " + the two-digit frame number starting at 01, for example "Terrier 01".
+	/// Afterwards the reel sprite restoreSpriteName is put back from the reel atlas.
+	/// </summary>
+	IEnumerator PlaySymbolFrames(string framePrefix, float[] frameHolds, UIAtlas frameAtlas, string restoreSpriteName, UISprite[] winningLineIcons)
+	{
+		openIconsAnimation(true, winningLineIcons);
+		
+		for(int i = 0; i < frameHolds.Length; i++)
+		{
+			switchIconsAnimation(framePrefix + " " + (i + 1).ToString("00"), frameAtlas, winningLineIcons, false);
+			// WaitForSeconds counts scaled time, as in the unrolled sequences.
+			yield return new WaitForSeconds(frameHolds[i]);
+		}
+		
+		// The reel atlas is fetched only after the last hold, so the final frame stays visible
+		// for its full time.
+		UIAtlas reelAtlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
+		
+		switchIconsAnimation(restoreSpriteName, reelAtlas, winningLineIcons, false);
+		
+		//还原ICON
+		openIconsAnimation(false, winningLineIcons);
+	}
+#endregion Symbol_Frame_Sequence
 }
